The book page repeats the same message-box plumbing in several places. The two leave checks, one for saving edits and one for finishing an import, are copies of each other that differ only in their texts and in whether Yes saves or imports. Four Yes/No confirmations (delete page, delete book, overwrite book, overwrite page) each build the same exclamation-icon prompt and compare its result by hand. Any fix to one copy has to be repeated in the others. I want each kind of prompt written once. Every dialog text, title, icon, button set and outcome must stay as it is today.

The page asks the user a question in two shapes. The first is the three-way leave prompt. CanLeaveEdit and CanLeaveImport each return true straight away when Changed is false. Otherwise they show a YesNoCancel box with the exclamation icon. On Yes they run an action and, if it succeeds, show a confirmation and return true. On No they return true, and on Cancel or a failed action they return false. The two methods are identical except for five things: the question, its title, the action (Save or Import), the success message and the success title. That is about twenty lines copied almost character for character.

The second shape is the plain Yes/No confirmation with the exclamation icon. DeletePageMenu_Click and DeleteBookButton_Click each store the MessageBox.Show result in a local r and test r == MessageBoxResult.Yes. CheckPath and the overwrite branch of AddButton_Click also store it in r, but they test r == MessageBoxResult.No and bail out. So the same question is written two ways, sometimes as a positive test and sometimes as a negative one. A reader has to check each site to be sure the button set and icon really match.

For the leave prompt I want one method that takes the five varying pieces and holds the switch once. The action can be a Func<bool>. Save and Import are both parameterless methods returning bool, so they convert to it as method groups without lambdas. System is already imported, so Func needs nothing new. CanLeaveEdit and CanLeaveImport stay as thin wrappers that pass their own texts. I keep them because CanLeave picks between them by mode, BookCombo_SelectionChanged calls CanLeaveEdit directly, and their doc comments describe the choice each one offers. The comment on the CanLeave override, saying New and Edit share CanLeaveEdit, stays true.

I thought about folding everything into CanLeave with a mode switch that selects the texts. That would tie BookCombo_SelectionChanged to the mode field, though, and it only ever wants the save path. A parameterised helper keeps each call site's intent readable and the branching in one place. I also thought about one generic prompt method that takes a MessageBoxButton and returns the raw MessageBoxResult. That only moves the comparisons back out to every caller, which is exactly the scattering I want to remove.

For the two-way confirmations, a small Confirm(message, title) returns whether the YesNo exclamation box came back Yes. The delete-page and delete-book sites become if (Confirm(...)), which reads directly. CheckPath and AddButton_Click tested for No, so they become tests of !Confirm(...). I checked that this is equivalent. A MessageBoxButton.YesNo box has no Cancel button and its close box is disabled, so the only results are Yes and No, and "not Yes" is the same as "No". Under both forms CheckPath returns false exactly when the folder exists and the user declines, and AddButton_Click returns early exactly when the page exists and the user declines.

In CheckPath the existence check and the prompt can join into one condition: Directory.Exists(destPath) && !Confirm(...). Short-circuiting keeps the old order, so no dialog appears when the folder is absent. The nested block and the r local both disappear. Example: with no folder for "Animals", the old code skipped the block and returned true. The new code evaluates Directory.Exists as false, never calls Confirm, and returns true. With the folder present and No chosen, the old code returned false from inside the block. The new code sees true && !false and returns false.

AddButton_Click gets the same treatment. The overwrite flag is still computed from GetColoringPage(baseName) != null and is still read later to choose between ReplaceThumbnail and appending to the list file. Only the prompt block collapses into if (overwrite && !Confirm(...)) return;. If the page is new, overwrite is false, no dialog appears, and the import goes ahead and appends baseName to the list as before. If the page exists and the user says Yes, the import goes ahead and the thumbnail is replaced.

EliminateSmallAreas also shows a Yes/No box, but with no icon argument. Routing it through Confirm would add the exclamation icon and change what the user sees, so I leave it alone. The same goes for the one-button information boxes such as "Your changes have been saved." They are not questions and share nothing with the helpers beyond MessageBox.Show itself.

The three-way helper keeps the Changed() short-circuit at the top, so neither wrapper can reach the dialog when nothing is pending. That matters for Import mode. Changed compares BookNameText.Text with selectedBookName, and after a source folder is chosen they differ, so the prompt fires. After ClearBook they are both empty, so it does not. That behaviour now lives in one place instead of two.

Every string keeps its exact text. The question and title are passed through unchanged, and so are the success message and title for each path: "Your changes have been saved." with "Changes Saved", and "Your coloring book has been imported." with "Import Complete". MessageBoxButton.YesNoCancel and MessageBoxImage.Exclamation stay hard-wired in the leave helper because both callers used exactly those. MessageBoxButton.YesNo and MessageBoxImage.Exclamation stay hard-wired in Confirm because all four of its callers used exactly those. Nothing in the helpers lets a caller vary the button set, so a future edit cannot quietly drift one site's icon from the others.

Nothing public changes. The Mode setter, the BookPageMode enum and the CanLeave override keep their signatures, so setting Mode from the main window and switching to Import still behave as before. The new helpers are private. No stored format, file name or folder layout is touched. The page list and cover writes are outside the regions I am changing.

A test, if the page were driven under a UI harness with MessageBox replaced, should pin down several things. Each leave wrapper returns true without showing anything when Changed is false. Yes with a failing action returns false and shows no success box. Yes with a succeeding action shows the right success text for that path. No returns true without running the action. Cancel returns false. For Confirm, each of the four sites should act only on Yes and do nothing on No: no page removed from ThumbsPanel, no folder deleted, CheckPath returning false, and AddButton_Click returning before ImportColoringPage runs.

Overall the page loses one copy of the three-way switch and four hand-written Yes/No comparisons, and gains two short helpers that state each prompt's rule once. The result is slightly shorter, and a later change to wording or behaviour of a prompt kind happens in one spot.

@@ -105,20 +105,22 @@
         }
 
         /// <summary>
-        /// Yes saves and allows leaving only if Save succeeds; No discards the edits; Cancel or a
-        /// failed save keeps the user here.
-        /// </summary>
-        bool CanLeaveEdit()
+        /// Three-way leave prompt shared by the leave checks, asked only while Changed is true.
+        /// Yes runs finish and allows leaving only if it succeeds, then shows doneMessage; No
+        /// discards the pending work; Cancel or a failed finish keeps the user here.
+        /// </summary>
+        bool CanLeaveAfter(string question, string questionTitle, Func<bool> finish,
+            string doneMessage, string doneTitle)
         {
             if (!Changed()) return true;
-            var result = MessageBox.Show("Changes have been made.\n\nDo you want to save your changes before continuing?", "Save changes?",
+            var result = MessageBox.Show(question, questionTitle,
                 MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    if (Save())
+                    if (finish())
                     {
-                        MessageBox.Show("Your changes have been saved.", "Changes Saved");
+                        MessageBox.Show(doneMessage, doneTitle);
                         return true;
                     }
                     return false;
@@ -130,27 +132,32 @@
         }
 
         /// <summary>
+        /// Yes saves and allows leaving only if Save succeeds; No discards the edits; Cancel or a
+        /// failed save keeps the user here.
+        /// </summary>
+        bool CanLeaveEdit()
+        {
+            return CanLeaveAfter("Changes have been made.\n\nDo you want to save your changes before continuing?", "Save changes?",
+                Save, "Your changes have been saved.", "Changes Saved");
+        }
+
+        /// <summary>
         /// Same three-way choice as CanLeaveEdit, but Yes runs the whole import instead of a save.
         /// </summary>
         bool CanLeaveImport()
         {
-            if (!Changed()) return true;
-            var result = MessageBox.Show("You have not finished importing.\n\nDo you want to do the import before continuing?", "Finish importing?",
-                MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
-            switch (result)
-            {
-                case MessageBoxResult.Yes:
-                    if (Import())
-                    {
-                        MessageBox.Show("Your coloring book has been imported.", "Import Complete");
-                        return true;
-                    }
-                    return false;
-                case MessageBoxResult.No: return true;
-                case MessageBoxResult.Cancel: break;
-            }
-
-            return false;
+            return CanLeaveAfter("You have not finished importing.\n\nDo you want to do the import before continuing?", "Finish importing?",
+                Import, "Your coloring book has been imported.", "Import Complete");
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question with the exclamation icon and reports whether the user chose
+        /// Yes; such a box can only answer Yes or No, so false always means No.
+        /// </summary>
+        bool Confirm(string message, string title)
+        {
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
+                == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -326,9 +333,8 @@
         /// </summary>
         private void DeletePageMenu_Click(object sender, RoutedEventArgs e)
         {
-            var r = MessageBox.Show("Deleting the page removes it from the coloring book and deletes the files.\n\n" +
-                "Do you want to continue?", "Delete page?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-            if (r == MessageBoxResult.Yes)
+            if (Confirm("Deleting the page removes it from the coloring book and deletes the files.\n\n" +
+                "Do you want to continue?", "Delete page?"))
             {
                 ThumbsPanel.Children.Remove(contextImage);
                 deletePages.Add(contextImage.Tag.ToString());
@@ -622,16 +628,13 @@
         bool CheckPath(string bookName)
         {
             string destPath = FileUtil.BookPath(bookName);
-            if (Directory.Exists(destPath))
-            {
-                var r = MessageBox.Show("A coloring book with that name already exists.\n\n" +
+            if (Directory.Exists(destPath) &&
+                !Confirm("A coloring book with that name already exists.\n\n" +
                     "Continuing will overwrite existing files.\n\n" +
                     "Do you want to continue?",
-                    "Coloring book exists", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                if (r == MessageBoxResult.No)
-                {
-                    return false;
-                }
+                    "Coloring book exists"))
+            {
+                return false;
             }
 
             return true;
@@ -763,9 +766,8 @@
         private void DeleteBookButton_Click(object sender, RoutedEventArgs e)
         {
             if (coloringBook == null) return;
-            var r = MessageBox.Show("Do you really want to delete this book.\n\nDeletion is PERMANENT!",
-                "Delete coloring book?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-            if (r == MessageBoxResult.Yes)
+            if (Confirm("Do you really want to delete this book.\n\nDeletion is PERMANENT!",
+                "Delete coloring book?"))
             {
                 Directory.Delete(coloringBook.Dir, true);
                 ClearBook();
@@ -894,16 +896,13 @@
                 var baseName = Path.GetFileNameWithoutExtension(srcFilename);
 
                 bool overwrite = coloringBook.GetColoringPage(baseName) != null;
-                if (overwrite)
-                {
-                    var r = MessageBox.Show("A coloring page with that name already exists.\n\n" +
+                if (overwrite &&
+                    !Confirm("A coloring page with that name already exists.\n\n" +
                         "Continuing will overwrite the existing file.\n\n" +
                         "Do you want to continue?",
-                        "Coloring page exists", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                    if (r == MessageBoxResult.No)
-                    {
-                        return;
-                    }
+                        "Coloring page exists"))
+                {
+                    return;
                 }
 
                 // The using declaration disposes the imported page when the method returns; a null
